The search control always shows the same hint in its empty box, whichever page hosts it. A page that wants to invite a different kind of search cannot say so. Let each hosting page choose its own hint, from markup or a binding, and let it change while the page is open without the old hint being left behind as if it were typed text. Pages that choose nothing, or give an empty value, keep today's wording. Pressing Enter while the box holds only the hint should no longer start a search for the hint itself.

The hint is a private constant, SearchBoxHint, holding "输入片名、主演或导演". Every instance of the control therefore shows the same words, and a hosting page has no way to supply others. The hint is also more than decoration: SearchBoxIsEmpty compares the box text with it and reports the box as empty when they match. Whatever makes the hint configurable has to keep the displayed text and that comparison on the same value, otherwise the control starts taking its own hint for a query.

I keep the name SearchBoxHint but turn it into a public property, and the existing wording moves to a constant called DefaultSearchBoxHint. The comparison in SearchBoxIsEmpty then follows the chosen hint without being touched, and so should any other place in the control that reads the hint by that name. The constant was private, so no outside code can have depended on it.

A plain property with a backing field would be shorter and would work for a literal in markup. It could not be the target of a binding, though, and a page that keeps its texts in a resource or view model would want exactly that. So I register a dependency property. Its setter can be bypassed by the property system, which means no logic may sit there; the reaction to a new value goes into the changed callback instead.

The change while the page is open is the delicate part. Suppose the box shows the default hint and the page sets "输入演员姓名". By the time the callback runs, SearchBoxHint already returns the new text, so SearchBoxIsEmpty would compare the old words with the new ones and call the box non-empty. The callback therefore compares the box with e.OldValue, and on a match writes the new hint into it. If the box holds "周星驰", nothing matches and the user's text stays. If it is blank because the user has just entered it, it also stays blank, since the old hint is never an empty string.

That last point depends on how null and empty values are treated. An unresolved binding can deliver null, and an empty hint would make a blank box that is being typed in look the same as one showing its hint. I pass both the getter and the old value through HintOrDefault, which substitutes the default wording for null or an empty string. The cost is that a page cannot ask for no hint at all, which I accept.

Enter needs attention too. OnSearchBoxKeyDown only checks that SearchBox.Text.Length is not zero. With the default hint in the box that length is 10, so Enter sets KeyType to "all" and calls DoSearch on the hint words. While all pages share one hint this probably does little harm, because a result page would recognise the same words as empty. Once hints differ, another page could take the first page's hint for real keywords. Testing !SearchBoxIsEmpty instead means Enter does nothing for the hint, while "周星驰" still runs DoSearch with "all".

One limitation remains by design: text equal to the hint counts as empty even if the user typed it, as the comment in SearchBoxIsEmpty already says. So typing the exact hint and pressing Enter no longer searches, and a page that picks a single common word as its hint makes that word unsearchable there. Off the main page the box is filled from KeyWords, so keywords equal to that page's hint meet the same comparison. Telling the two apart would need a separate flag kept in step with every write to the box, which is a larger change than this option deserves; hints should simply read as instructions.

A test should pin down that an unset, null or empty hint yields the default wording, that replacing a displayed hint updates the box and leaves it counted as empty, and that typed text survives a hint change. It should also check that Enter on the hint starts nothing while Enter on ordinary text still searches.

@@ -26,8 +26,15 @@
     /// </summary>
     public partial class SearchContentControl : UserControl
     {
-        private const string SearchBoxHint = "输入片名、主演或导演";
+        private const string DefaultSearchBoxHint = "输入片名、主演或导演";
         private const string LoadingMessage = "数据加载中, 请稍等...";
+
+        public static readonly DependencyProperty SearchBoxHintProperty =
+            DependencyProperty.Register(
+                "SearchBoxHint",
+                typeof(string),
+                typeof(SearchContentControl),
+                new PropertyMetadata(DefaultSearchBoxHint, OnSearchBoxHintChanged));
 
         private PhoneApplicationPage _parentPage;
         private bool _showSearchResult = true;
@@ -53,6 +60,16 @@
         {
             get { return _searchPageParemeters.SearchKeyType; }
             set { _searchPageParemeters.SearchKeyType = value; }
+        }
+
+        /// <summary>
+        /// Hint shown while the search box is empty. Null or an empty string gives the default
+        /// hint.
+        /// </summary>
+        public string SearchBoxHint
+        {
+            get { return HintOrDefault(GetValue(SearchBoxHintProperty)); }
+            set { SetValue(SearchBoxHintProperty, value); }
         }
 
         private bool SearchBoxIsEmpty
@@ -103,6 +120,23 @@
             SearchBox.Text = _showSearchResult ? KeyWords : string.Empty;
         }
 
+        private static string HintOrDefault(object value)
+        {
+            string hint = value as string;
+            return string.IsNullOrEmpty(hint) ? DefaultSearchBoxHint : hint;
+        }
+
+        private static void OnSearchBoxHintChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // SearchBoxHint already returns the new hint here, so the box is compared with the old
+            // one. Text typed by the user is left alone.
+            SearchContentControl control = (SearchContentControl)d;
+            if(control.SearchBox.Text == HintOrDefault(e.OldValue))
+            {
+                control.SearchBox.Text = control.SearchBoxHint;
+            }
+        }
+
         private void GetParantPage()
         {
             // Loops until a PhoneApplicationPage ancestor is found, so the control must already be
@@ -147,7 +181,9 @@
         {
             // Typed searches always use the "all" key type; suggestion taps use the suggestion's
             // own type instead.
-            if(e.Key == Key.Enter && SearchBox.Text.Length != 0)
+            // The hint itself is never searched, since another page may have a different hint and
+            // would take it for real keywords.
+            if(e.Key == Key.Enter && !SearchBoxIsEmpty)
             {
                 KeyType = "all";
                 DoSearch();
